Import settings that were stored before a field existed cannot be read back. If even one expected value is absent from the stored data, deserialization throws and every other saved choice is lost with it. This makes it risky to add an option to these settings.

Stored settings that lack some values should load: keep everything that is there, and give each absent option the default that new settings start with. Values that are present but unreadable should still fail as they do now. The stored names and format must not change, and complete data must load exactly as today.

The protected constructor asks the SerializationInfo for twelve values by name, one after another, through GetBoolean, GetInt32, GetDateTime and GetValue. All of these throw a SerializationException when the name is not in the stored data. So the constructor only works on data that holds all twelve names, and its own comment says as much: a missing name makes deserialization throw.

That is a harsh rule for something that is saved and read back by later builds. As soon as a field is added to both the reading and the writing side, everything stored before that moment lacks the new name and can no longer be loaded. The user settings class keeps a TimeImportSettings3 as a field, so a failure here probably takes the rest of the user's settings down too. There is also a TimeImportSettings2 deriving from this class, and I suspect the numbered subclasses exist partly because extending the base was unsafe.

Take data that holds SkipFirst as false and Seconds as 3600, with everything else present except Leave. Under the present lines the first eleven reads succeed, then GetValue("Leave", ...) throws and the object is never delivered, so the false and the 3600 are lost. Under the new lines SkipFirst becomes false, Seconds becomes 3600, and Leave is simply never assigned, so it keeps the value its field starts with.

The defaults need no new code. C# runs field initializers before the body of any constructor that does not chain to another one in the same class, and the deserialization constructor is no exception. SkipFirst is already true and Out is already DateTime.Today when the body starts. The strict reads just never let those values survive. I only have to stop asking for names that are not there, and the declarations remain the one place where defaults are stated.

SerializationInfo has no method for testing whether a name exists, but it can be enumerated, and each SerializationEntry carries its name. So I walk the entries and switch on entry.Name, assigning the matching field. The obvious alternative is to wrap each read in a try and catch SerializationException. That would mean twelve handlers, exceptions as ordinary control flow for old data, and a real chance of swallowing a failure that has nothing to do with a missing name. Another alternative is a version number in the stored data, but that changes the format, and data already stored would not have the number anyway.

Inside each case I still read through the same getter as before rather than taking entry.Value and casting it. The typed getters convert when the stored representation differs from the requested type, which can depend on the formatter, and a plain cast would lose that. It also keeps failures the same: if Seconds is stored as text that is not a number, GetInt32 still throws. Absent and unreadable are different situations, and only the first one has a sensible default.

Names the switch does not know fall through without effect. That matters because a subclass stores its values in the same SerializationInfo; TimeImportSettings2 overrides GetObjectData and calls the base, so its entries turn up in this loop as well. The old code never looked at them, and the new code passes over them, so nothing changes there. The subclass constructors probably read their own names the strict way still, which would have to be checked separately; this change only makes the base part tolerant.

Out deserves a remark. Its default is the date at construction time, so for stored data without an Out value it becomes the day of loading. Settings saved on 3 March without it and loaded on 10 March get 10 March. I think that is right, since it is what a newly created settings object would offer on that day, but it is easy to misread, so the comment on the field should spell it out.

Tolerance has a price. Today a name spelled differently on the two sides shows up at once as an exception on load. Afterwards the same slip would quietly give the default every time. I considered shared constants for the names, but that would rewrite every line of GetObjectData without altering what it stores, and a forgotten case would still go unnoticed. I prefer to leave the writing side's code alone, say in its comment that the names are permanent and need a matching case, and rely on a round-trip test to catch a slip.

Several comments become false or incomplete with this. The one on the constructor says that a missing name throws, which has to go. The file header says that the two members must stay in step, which is still true but should now say what happens when they do not. The class summary should mention that the initializers run first, and the field section should say that its initial values also serve old stored data, because someone changing a default there will now affect what such data loads as.

The tests should pin down three things. A round trip with a non-default value in every field must return all twelve, which guards against the quiet mismatch. Leaving out each name in turn must load without an exception, with that one field equal to the same field on a new object and the others as stored. A value that is present but cannot be converted must still throw. Since the constructor is protected, a small derived class in the test can pass in a SerializationInfo built by hand with a FormatterConverter.

@@ -3,7 +3,8 @@
  * the first line, the employee column and how it is keyed, in/out columns or fixed dates, hours as
  * seconds, and leave content and status. Custom serialization writes and reads each field under a
  * fixed name, so GetObjectData and the protected constructor must stay in step, and a subclass
- * extends both. CopyTo copies field by field onto an existing target.
+ * extends both. A name missing from stored data leaves its field at the default, so a name that
+ * differs between the two goes unnoticed. CopyTo copies field by field onto an existing target.
  */
 namespace WellaRia
 {
@@ -13,11 +14,14 @@
 
 	/// <summary>
 	/// Because it implements ISerializable, deserialization goes through the protected constructor
-	/// rather than setting fields directly.
+	/// rather than setting fields directly. The field initializers run before it, so a field that
+	/// the constructor does not assign keeps its default.
 	/// </summary>
 	[Serializable()]
 	public class TimeImportSettings : ISerializable
 	{
+		// The initial values of the fields also apply to stored settings that lack the value.
+
 		// File
 
 		public bool SkipFirst = true;
@@ -33,7 +37,8 @@
 
 		public WelleFen.NullableInt ColumnOut = NullableInt.Null;
 		/// <summary>
-		/// Defaults to the date at construction time.
+		/// Defaults to the date at construction time. For stored settings without this value that is
+		/// the date of loading, not the date of saving.
 		/// </summary>
 		public DateTime Out = DateTime.Today;
 
@@ -53,25 +58,61 @@
 		}
 
 		/// <summary>
-		/// Every name read here must have been written by GetObjectData; a missing name makes
-		/// deserialization throw.
+		/// Reads the values written by GetObjectData. A name missing from the stored data leaves its
+		/// field at the default; a value that is present but cannot be converted still throws.
 		/// </summary>
 		protected TimeImportSettings(SerializationInfo info, StreamingContext context)
 		{
-			this.SkipFirst = info.GetBoolean("SkipFirst");
-			this.ColumnEmployee = info.GetInt32("ColumnEmployee");
-			this.KeyByEmployeeID = info.GetBoolean("KeyByEmployeeID");
-			this.ImportDateHours = info.GetBoolean("ImportDateHours");
-			this.ColumnIn = (NullableInt) info.GetValue("ColumnIn", typeof(NullableInt));
-			this.In = (NullableDate) info.GetValue("In", typeof(NullableDate));
-			this.ColumnOut = (NullableInt) info.GetValue("ColumnOut", typeof(NullableInt));
-			this.Out = info.GetDateTime("Out");
-			this.Seconds = info.GetInt32("Seconds");
-			this.Content = (LeaveImportContentEnum) info.GetValue("Content", typeof(LeaveImportContentEnum));
-			this.ColumnStatus = (NullableInt) info.GetValue("ColumnStatus", typeof(NullableInt));
-			this.Leave = (EmployeeTimeStatusEnum) info.GetValue("Leave", typeof(EmployeeTimeStatusEnum));
+			// Walk the stored names, since asking for a missing one throws. Names not handled here
+			// belong to a subclass.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "SkipFirst":
+						this.SkipFirst = info.GetBoolean(entry.Name);
+						break;
+					case "ColumnEmployee":
+						this.ColumnEmployee = info.GetInt32(entry.Name);
+						break;
+					case "KeyByEmployeeID":
+						this.KeyByEmployeeID = info.GetBoolean(entry.Name);
+						break;
+					case "ImportDateHours":
+						this.ImportDateHours = info.GetBoolean(entry.Name);
+						break;
+					case "ColumnIn":
+						this.ColumnIn = (NullableInt) info.GetValue(entry.Name, typeof(NullableInt));
+						break;
+					case "In":
+						this.In = (NullableDate) info.GetValue(entry.Name, typeof(NullableDate));
+						break;
+					case "ColumnOut":
+						this.ColumnOut = (NullableInt) info.GetValue(entry.Name, typeof(NullableInt));
+						break;
+					case "Out":
+						this.Out = info.GetDateTime(entry.Name);
+						break;
+					case "Seconds":
+						this.Seconds = info.GetInt32(entry.Name);
+						break;
+					case "Content":
+						this.Content = (LeaveImportContentEnum) info.GetValue(entry.Name, typeof(LeaveImportContentEnum));
+						break;
+					case "ColumnStatus":
+						this.ColumnStatus = (NullableInt) info.GetValue(entry.Name, typeof(NullableInt));
+						break;
+					case "Leave":
+						this.Leave = (EmployeeTimeStatusEnum) info.GetValue(entry.Name, typeof(EmployeeTimeStatusEnum));
+						break;
+				}
+			}
 		}
 
+		/// <summary>
+		/// The names are permanent, as stored settings rely on them. Each one needs a matching case
+		/// in the protected constructor; without it the stored value is silently ignored.
+		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("SkipFirst", this.SkipFirst);
